Fish can only swim straight across the screen. The direction is fixed by the facing the fish is placed with, and `changeHorTimer` and the horizontal-change routine do nothing useful, because re-picking the direction just reads the same facing again. Levels would feel livelier if designers could let a fish occasionally turn around mid-screen, with a per-fish chance checked on that timer. Fish that never set the chance must behave exactly as today. A turn must never happen outside the horizontal borders, where it would send a fish straight back off-screen.

Today the horizontal motion is fully decided once, in setVar, by setHorizontalRandDir. Despite its name it is not random: it picks Vector2.left when the y euler angle is exactly 180 and Vector2.right otherwise. After that, move() only runs checkBordersHorizontal, checkBordersVertical, changeVerticalDir and translation while the fish is not caught. So a fish crosses the screen in one direction until it passes a threshold 25% beyond a border and disables itself.

changeHorizontalDir already has the shape of a timed horizontal change. It counts horTimer up to changeHorTimer and then calls setHorizontalRandDir. Nothing calls it, and even if something did, the call would only re-read the unchanged facing and reproduce the same direction. The changeHorTimer field and the toChangeHor and horTimer fields exist, so the timer half of a turning behaviour is already there. What is missing is the actual turn and a knob to control how often it happens.

I want one new public setting: a chance between 0 and 1 that the fish turns around each time the horizontal timer runs out. Its default of 0 is what a component gets from AddComponent. I know the scene setup adds Fish with AddComponent and sets only speedPerLevelMultiplier among the tuning fields, so a default of 0 has to mean "never turn". That keeps every existing fish identical. I prefer a chance over a plain on/off bool because a fish that turns every few seconds like clockwork looks mechanical. A single float also covers "off" without a second field.

I also have to guard the timer itself. changeHorTimer defaults to 0 as well, and with 0 the check `horTimer >= changeHorTimer` succeeds every frame. If someone set a chance but forgot the timer, the fish would roll for a turn every frame and flicker back and forth. So the horizontal routine runs from move() only when the chance is above 0 and changeHorTimer is above 0. I put this into a small private predicate so move() reads cleanly. The call goes after changeVerticalDir and before translation, so a turn takes effect in the same frame's movement.

The turn itself needs care with the facing. The fish's look and its swimming direction must agree, because setHorizontalRandDir and the translation comment both assume the direction follows the y rotation. One option is to flip the rotation and then call setHorizontalRandDir to re-derive the direction. But that goes through eulerAngles and an exact `== 180` comparison. A rotation built from Euler(…, 180, …) and read back might not give exactly 180, and then the fish would face left while swimming right. So the turn decides the new facing from the current dirHor instead. If it is Vector2.left, the rotation becomes y 0 and the direction becomes right. Otherwise the rotation becomes y 180 and the direction becomes left. The x and z euler angles are kept as they are. setHorizontalRandDir is then called only when no turn happens, which keeps the routine's old behaviour in that case.

Where a turn may happen matters. checkBordersHorizontal disables a fish past borders.x times max times 1.25, or past borders.x times min times 1.25, and parks it at borders.x times min or max. Take borders.x of 4, min -1 and max 1. A fish between x 4 and 5 is still alive but presumably already off the visible area. If it turned around there, it would swim back in, which might be fine. The bad case is the other side: a fish that has just entered and turns would leave again almost at once. To keep turns on screen, a fish may turn only while its x is strictly between borders.x times minHorBorder and borders.x times maxHorBorder. With the values above that is -4 < x < 4. The park positions of exactly -4 and 4 are excluded, so a freshly parked fish cannot turn on its first timer tick at the border.

For the roll I use UnityEngine.Random.value, which the file's library already provides and which returns values from 0 to 1 inclusive. I compare with `<=` so that a chance of 1 really means "always". The case of a chance of 0 rolling exactly 0 cannot arise, because the predicate keeps the routine from running at all when the chance is 0.

setVar should start the horizontal timer from a clean state, as it already does for the vertical flag. It therefore sets toChangeHor to false and horTimer to 0 next to the existing `toChangeVert = false;`. Start is the only caller of setVar I know of here, so this mostly documents intent. If a spawner ever calls setVar again on a reused fish, a leftover horTimer will not trigger an immediate roll.

The caught state is untouched. The turning call sits inside the `!isCatched` branch of move(), so once the hook grabs a fish no turn can occur. The offsets dX and dY, the pull following and the catch coroutines behave as before. throwStar still reads the y euler angle through setStarRotation. After a turn the rotation is set from Euler with 0 or 180, so that read should probably give the same value as for a fish placed facing that way. That path is outside what I am changing.

An example with the present code: a fish at x 1.2 facing y 0, with changeHorTimer 3 and any chance set, never changes direction. Nothing calls changeHorizontalDir, so it reaches x 5 and disables itself. With the new code, a turnAroundChance of 0.25 and changeHorTimer 3, horTimer reaches 3 after about 3 seconds. The fish is inside -4 < x < 4 and the roll gives 0.1, which is at most 0.25. So the rotation becomes y 180, dirHor becomes Vector2.left, and from the next translate the fish swims left in world space. horTimer resets to 0 and it rolls again 3 seconds later.

A second example shows the border guard. The same fish sits at x 4.3, between the park line and the disable threshold, when its timer fires. Under the new lines the inside check fails because 4.3 is not below 4, so no turn happens. setHorizontalRandDir re-reads the facing, which leaves dirHor as it was, and the timer resets. With turnAroundChance at its default 0, as the scene setup leaves it, the predicate is false and move() runs exactly the same calls as today.

changeHorizontalDir is public and keeps its signature. Its behaviour shifts only by possibly turning, and only when the new chance is above 0. I mend the header comment so it mentions the optional turning. The comment on setHorizontalRandDir remains true: it still follows the facing, and the turn keeps facing and direction in step. The comment on translation about Space.World is also still accurate, and it is the reason the turn flips the direction vector together with the rotation.

A test should pin down several things. A chance of 0, or a changeHorTimer of 0, never changes dirHor or the rotation. A chance of 1 with a positive timer flips both rotation y and dirHor once per interval, and they always agree afterwards: y 180 with left, y 0 with right. A fish at or beyond borders.x times maxHorBorder or minHorBorder never turns. A caught fish never turns.

@@ -1,7 +1,9 @@
 /*
  * Drives one fish. Each LateUpdate it swims at level-scaled speeds: horizontally by its y facing,
  * vertically in a random direction it picks again on a timer, turning at a vertical band and
- * disabling itself past the horizontal borders. Touching the hook while FRod has no fish marks it
+ * disabling itself past the horizontal borders. With turnAroundChance above 0 and a positive
+ * changeHorTimer it may also turn around on that timer, but only while inside the horizontal
+ * borders. Touching the hook while FRod has no fish marks it
  * caught, and it then follows the hook at a fixed offset while the bear animation contains
  * "pull_". On "catch" it plays a sound and flies itself to the throw bone and its star to the UI.
  * Finally it is counted in GameState.fishesCurrent and disabled.
@@ -41,6 +43,10 @@
     public float changeVertTimer;
     public float changeHorTimer;
 
+    // Chance, from 0 to 1, that the fish turns around each time changeHorTimer runs out. 0, the
+    // default, keeps the fish swimming straight across; a changeHorTimer of 0 also disables turning.
+    public float turnAroundChance;
+
     public float minVertBorder;
     public float maxVertBorder;
     public float minHorBorder;
@@ -94,6 +100,8 @@
         setVerticalRandDir(ref dirVert);
         isAlive = true;
         toChangeVert = false;
+        toChangeHor = false;
+        horTimer = 0;
     }
 
     public void move()
@@ -103,6 +111,10 @@
             checkBordersHorizontal(minHorBorder, maxHorBorder);
             checkBordersVertical(minVertBorder, maxVertBorder);
             changeVerticalDir(toChangeVert);
+            if (canTurnAround())
+            {
+                changeHorizontalDir(toChangeHor);
+            }
             translation(dirHor, dirVert, speedHor, speedVert);
         }
         else
@@ -142,7 +154,16 @@
 
         if (toChangeHorizontal)
         {
-            setHorizontalRandDir(ref dirHor);
+            // A turn is only rolled inside the horizontal borders, so a fish that has just been
+            // parked at a border cannot swim straight back out again.
+            if (isInsideHorizontalBorders() && UnityEngine.Random.value <= turnAroundChance)
+            {
+                turnAround(ref dirHor);
+            }
+            else
+            {
+                setHorizontalRandDir(ref dirHor);
+            }
             toChangeHorizontal = false;
             horTimer = 0;
         }
@@ -244,6 +265,35 @@
         // a fish turned 180 on y would otherwise swim backwards.
         transform.Translate(directionVertical * speedVertical * Time.deltaTime);
         transform.Translate(directionHorizontal * speedHorizontal * Time.deltaTime, Space.World);
+    }
+
+    private bool canTurnAround()
+    {
+        // Without a positive timer the check in changeHorizontalDir would fire every frame.
+        return turnAroundChance > 0 && changeHorTimer > 0;
+    }
+
+    private bool isInsideHorizontalBorders()
+    {
+        float x = gameObject.transform.position.x;
+        return x > WorldBorders.borders.x * minHorBorder && x < WorldBorders.borders.x * maxHorBorder;
+    }
+
+    private void turnAround(ref Vector2 direction)
+    {
+        // The new facing is taken from the current direction rather than read back from
+        // eulerAngles, so facing and swimming direction always agree after the turn.
+        Vector3 angles = transform.rotation.eulerAngles;
+        if (direction == Vector2.left)
+        {
+            transform.rotation = Quaternion.Euler(angles.x, 0, angles.z);
+            direction = Vector2.right;
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(angles.x, 180, angles.z);
+            direction = Vector2.left;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D coll)
